The dispatcher keeps its two handler maps in step by hand. Registering and unregistering are written out four times: twice for plain event handlers and twice for reply callbacks. Each copy repeats the same "make sure the name has an entry, then combine", or "bail out on an unknown or empty name, then remove", and looks the key up two or three times. The copies can drift apart, and one has already dropped the explanatory comment the other carries. The same rules should live in one place. What callers pass, what they get back, and the order in which handlers run must stay exactly as they are.

Today `RegEvent` and `RegCallBackEvent` both seed the map. When the name is missing they add a null entry, and then they write back `Delegate.Combine` of the stored chain and the new delegate, cast to the map's delegate type. `UnRegEvent` and `UnRegCallBackEvent` both return early when the name is absent or the chain is null. Otherwise they write back `Delegate.Remove` of the chain and the delegate. Apart from the replace branch of `RegCallBackEvent`, the only difference between each pair is the dictionary and the delegate type, `OnEvent` or `OnEventCallBack`. Each of these bodies also indexes the dictionary several times for one logical read. The replace branch of `RegCallBackEvent` spells out a Remove and a Combine against `_eventCallBackDic[eventName]` a total of four times.

The duplication exists because the two maps have different value types. I plan two private generic helpers, one that combines a handler into a map and one that removes a handler from a map. Both take the dictionary, the name and the delegate, with a `class` constraint on the value type. I am not using a `Delegate` constraint, because the project may build with a compiler that does not allow it. Inside each helper the stored value and the argument go through `object` to `Delegate` for the `Delegate.Combine` or `Delegate.Remove` call, and the result is cast back to the map's type. The four public and private entry points then become one-line calls, and the replace branch becomes a remove call followed by a combine call.

I could instead merge the two dictionaries into one `Dictionary<string, Delegate>`. That would change how `SendEvent` and `CallBackFunc` fetch and invoke handlers and would add casts at every call site. It also touches code that is not duplicated at all. Generic helpers over the existing fields leave the fields, the delegate types and every public signature alone, which matters because many pages register with method groups and `new EventDispatcher.OnEvent(...)`.

`TryGetValue` covers both cases in the combine helper. A missing name leaves the local at null, and `Delegate.Combine(null, x)` yields `x`, so the seeding with a null entry is no longer needed. The key still ends up present. A registration with a null delegate still leaves a null entry, because `Combine(null, null)` is null and the indexer setter adds the key. The remove helper keeps the exact early-return condition: absent key or null chain means no change.

The replace branch needs care. Its old sequence for a brand-new name was: add a null entry, `Remove(null, cb)` gives null, then `Combine(null, cb)` gives `cb`. In the new sequence the remove helper returns early on the missing name, and the combine helper then stores `cb`. The end state is identical. The same holds when the key exists with a null chain, because the old Remove would have written null back over null anyway. When the chain already holds `cb`, one copy is removed and `cb` is appended at the end, as before.

Here are two concrete cases. `RegEvent("ShowLevelEP", h)` on an empty map used to leave the entry `h` by way of a null seed, and now leaves `h` directly. A second `RegEvent` with the same `h` gives a chain that runs `h` twice, under both versions. `SendEventWithCallBack("SlowTime", OnTimeOver, true, 0.1f, 1.5f)` called three times still leaves a single `OnTimeOver` in the callback chain. With `false` it would accumulate three copies, as the existing comment says. That call still throws `KeyNotFoundException` when nobody registered "SlowTime", since I leave its direct indexing alone.

The comments move with the logic. The note about null seeding and duplicate registration, which sat in `RegEvent`, now belongs to the combine helper and is reworded to talk about a missing name rather than a null entry. The no-op note from `UnRegCallBackEvent` moves to the remove helper, where it now also covers `UnRegEvent`. The two comments inside `RegCallBackEvent` about appending and moving to the end stay true and stay put.

A test should pin down four things. Registering the same handler twice runs it twice. Unregistering an unknown name does nothing and throws nothing. Removing the last handler makes `SendEvent` return null. Repeated replace-mode sends keep exactly one callback, and that callback returns the value from `CallBackFunc`.

@@ -22,6 +22,33 @@
     private static Dictionary<string, OnEvent> _eventDic = new Dictionary<string, OnEvent>();
     private static Dictionary<string, OnEventCallBack> _eventCallBackDic = new Dictionary<string, OnEventCallBack>();
 
+    /// <summary>
+    /// 把委托追加到指定事件的委托链末尾
+    /// </summary>
+    private static void CombineHandler<T>(Dictionary<string, T> dic, string eventName, T eventInst) where T : class
+    {
+        // A missing name starts from a null chain, and Combine with null yields just the new
+        // handler. Adding the same handler twice makes it run twice per invocation.
+        T current;
+        dic.TryGetValue(eventName, out current);
+        dic[eventName] = (T)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)eventInst);
+    }
+
+    /// <summary>
+    /// 从指定事件的委托链中移除委托
+    /// </summary>
+    private static void RemoveHandler<T>(Dictionary<string, T> dic, string eventName, T eventInst) where T : class
+    {
+        // Unknown names and empty chains are a no-op, and removing a delegate that is not in the
+        // chain leaves the chain unchanged.
+        T current;
+        if (!dic.TryGetValue(eventName, out current) || current == null)
+        {
+            return;
+        }
+        dic[eventName] = (T)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)eventInst);
+    }
+
 
 
     /// <summary>
@@ -31,13 +58,7 @@
     /// <param name="eventInst"></param>
     public static void RegEvent(string eventName, OnEvent eventInst)
     {
-        // A null entry seeds the chain, and Combine with null yields just the new handler.
-        // Registering the same handler twice makes it run twice per send.
-        if (!_eventDic.ContainsKey(eventName))
-        {
-            _eventDic.Add(eventName, null);
-        }
-        _eventDic[eventName] = (OnEvent)Delegate.Combine(_eventDic[eventName], eventInst);
+        CombineHandler(_eventDic, eventName, eventInst);
     }
 
     /// <summary>
@@ -48,23 +69,15 @@
     /// <param name="replaceCallBack">true清除没有用的回调，false一直调用</param>
     private static void RegCallBackEvent(string eventName, OnEventCallBack eventInst, bool replaceCallBack)
     {
-        if (!_eventCallBackDic.ContainsKey(eventName))
-        {
-            _eventCallBackDic.Add(eventName, null);
-        }
         // Without replace, each call appends another copy, so repeated sends with the same
         // callback make it run once per past send.
-        if (!replaceCallBack)
-        {
-            _eventCallBackDic[eventName] = (OnEventCallBack)Delegate.Combine(_eventCallBackDic[eventName], eventInst);
-        }
-        else
+        if (replaceCallBack)
         {
             // Remove drops one existing copy before Combine appends it again. A callback
             // registered once therefore stays there once and moves to the end of the chain.
-            _eventCallBackDic[eventName] = (OnEventCallBack)Delegate.Remove(_eventCallBackDic[eventName], eventInst);
-            _eventCallBackDic[eventName] = (OnEventCallBack)Delegate.Combine(_eventCallBackDic[eventName], eventInst);
+            RemoveHandler(_eventCallBackDic, eventName, eventInst);
         }
+        CombineHandler(_eventCallBackDic, eventName, eventInst);
     }
 
     /// <summary>
@@ -74,14 +87,7 @@
     /// <param name="eventCallBack"></param>
     public static void UnRegCallBackEvent(string eventName, OnEventCallBack eventInst)
     {
-        // Unknown names and empty chains are a no-op, and removing a delegate that is not in the
-        // chain leaves the chain unchanged.
-        if (!_eventCallBackDic.ContainsKey(eventName) || _eventCallBackDic[eventName] == null)
-        {
-            return;
-        }
-
-        _eventCallBackDic[eventName] = (OnEventCallBack)Delegate.Remove(_eventCallBackDic[eventName], eventInst);
+        RemoveHandler(_eventCallBackDic, eventName, eventInst);
     }
 
     /// <summary>
@@ -137,11 +143,7 @@
     /// <param name="eventInst"></param>
     public static void UnRegEvent(string eventName, OnEvent eventInst)
     {
-        if (!_eventDic.ContainsKey(eventName) || _eventDic[eventName] == null)
-        {
-            return;
-        }
-        _eventDic[eventName] = (OnEvent)Delegate.Remove(_eventDic[eventName], eventInst);
+        RemoveHandler(_eventDic, eventName, eventInst);
     }
 
     /// <summary>
